The graphical table appearance page can only display a top-N row count up to 1000 and an extra row height up to 200. If the table holds a value outside a box's limits, refreshing the page throws instead of showing it. A fractional entry is also cut down to an integer, so a box can display a different number from the one stored.

The page should show whatever the table holds without altering it. The usual limits should otherwise apply: an out-of-range value may be moved back towards them, never further out. Fractional entries should round to the nearest whole number, halves away from zero.

The refresh copies model values straight into the controls. For the checkboxes that is harmless, since a boolean always fits. For the two numeric boxes it is not: the comment beside the top-N assignment already says that NumericUpDown.Value throws for anything outside Minimum..Maximum, and that TopNRowCount therefore has to fit a Maximum of 1000. The row height has the same constraint with 200. The page writes down a precondition on the model and then does nothing to ensure it.

Those limits belong to the page, not evidently to the table. Whether GraphicalTable itself restricts the two properties still has to be checked, but a value could probably reach it from a script, a saved document or another editor, and the page has no say in that. A settings page that fails because a setting is unusual is the wrong way round, because this is exactly where somebody would go to correct it.

Take a table whose TopNRowCount is 5000. Under the present lines the refresh assigns 5000 to an up-down whose Maximum is 1000, and the setter throws ArgumentOutOfRangeException. The header comment says every appearance change re-runs the refresh, so this can happen while the page is open as well as when it is first filled in. The assignments after the failing one are never reached, which leaves the remaining controls stale.

The simplest remedy is to clamp the value before assigning it. I reject that because the box would then read 1000 while the table uses 5000, and the user would have no sign of the mismatch. Writing the clamped number back is worse still, since merely opening a property page would change the document. The header is explicit that values set during a refresh are not written back, and I want to keep that promise.

Raising both maxima to something enormous is the other obvious route. The row height cap carries a reference to an earlier discussion, so it is evidently deliberate, and the 1000 is probably a considered choice too. Removing them for everybody in order to accommodate a rare stored value would give up a useful restraint on ordinary input. So the limits stay, and they stretch only as far as the stored value requires.

That means each box has usual limits and, at times, wider ones. I remember the usual pair when the page is constructed, right after the 200 cap is applied, because reading them earlier would pick up whatever maximum the control had before the cap. On each refresh the effective minimum is the smaller of the usual minimum and the value, and the effective maximum is the larger of the usual maximum and the value. Handling the lower end costs one more comparison and covers a stored number below the minimum as well.

With 5000 in the table, the top-N box now gets a Maximum of 5000 and displays 5000. If the user steps down to 4999, the handler stores 4999, and the refresh that should follow from the appearance change brings the Maximum to 4999. The entry can come back towards 1000 but cannot climb again. Once the stored number is 1000 or less, the Maximum is 1000 as before. I prefer this to snapping any edit straight to 1000, since a single click on the down arrow should not discard thousands of rows.

The order of assignments matters. Setting Maximum below the current Value makes NumericUpDown pull Value down and raise ValueChanged. If the box shows 5000 and the model moves to 20, tightening first would pass through 1000 on the way to 20. The IsUpdating check described in the header should swallow that event, but I would rather not generate a number nobody chose. So I widen where needed, assign the value, and only then set the final limits, at which point the value already fits and nothing is clipped.

The second fault is in the other direction. Both ValueChanged handlers cast the decimal Value to int, which drops the fraction. NumericUpDown does not round Value to its displayed precision; it only formats the text. With no decimals displayed, which is probably how these boxes are configured, typing 3.7 leaves Value at 3.7 and shows 4, yet the handler stores 3.

What happens next depends on what was stored. If the table held 12, the change to 3 should trigger a refresh and the box ends up at 3, which is odd but consistent. If the table already held 3, storing 3 again probably raises no appearance change, so no refresh follows and the box goes on showing 4 over a table that uses 3. Under the new lines 3.7 is read as 4 in both cases, and the display and the model agree.

Rounding has to match the control's own formatting, otherwise halves would still disagree. Decimal formatting takes halves away from zero, so 2.5 displays as 3, while the default Math.Round would return 2 by going to the even neighbour. I therefore ask for MidpointRounding.AwayFromZero explicitly. Rounding cannot carry an entry beyond a whole-number limit: 199.6 becomes 200, and 200.4 is already constrained to 200 by the control when the usual cap is in force.

Both boxes need the same display rule and the same reading rule, so I put the pair into one small private nested class, WholeNumberEditor, with one instance per up-down. Repeating the limit arithmetic inline would mean two more fields per box and two copies of an order-sensitive sequence. It is nested because nothing outside this page has a use for it. Its Show method takes a decimal, the type the control works in, and its Entry property returns an int, the type the handlers assign today.

The rest stays as it is for callers. The web view controller constructs the page from a plot and a help topic string, and that signature does not change. The controls, their names and their event wiring also remain. Several comments need attention, though: the two in the refresh that state the old precondition, the two in the handlers that describe truncation, and the layout summary, which should now say that its numbers are the usual limits and not absolute ones.

A test should fill the page from a model with TopNRowCount 5000 and AdditionalValueRowHeight 350, and check that neither throws, that both boxes show those numbers and that the model still holds them. It should then set the model to 20 and 10 and check that the maxima are 1000 and 200 again. Values of exactly 1000 and 200 should leave the limits alone. For reading, 3.7 over a stored 3 should give 4, 2.5 should give 3, and 3.4 should give 3.

@@ -4,7 +4,10 @@
  * to the model's AppearanceTrigger, so each appearance change re-runs OnUpdateControls to copy
  * model values into the controls. Each control handler writes one model property and returns while
  * IsUpdating, so values set during that refresh are not written back. The hidden-rows checkbox is
- * enabled only when the top-N checkbox is checked.
+ * enabled only when the top-N checkbox is checked. The two up-downs go through a
+ * WholeNumberEditor, which stretches an up-down's limits when the model holds a value outside
+ * them, so that any model value can be shown unaltered, and which rounds what the user enters to
+ * the whole number on display.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
 	/// </summary>
 	class GraphicalTableAppearancePropertyPage : PropertyPage {
 		readonly GraphicalTable model;
+
+		/// <summary>Shows and reads the top-N row count.</summary>
+		readonly WholeNumberEditor topNRowCountEditor;
+
+		/// <summary>Shows and reads the additional value row height.</summary>
+		readonly WholeNumberEditor additionalValueRowHeightEditor;
 
 		System.ComponentModel.IContainer components;
 		CheckBox showHeaderColumnHeaderCheckBox;
@@ -45,6 +54,11 @@
 			// the designer constructor applies the same cap.
 			this.additionalValueRowHeightUpDown.Maximum = 200; // See IZ 23857 for discussion
 
+			// The editors remember the limits the up-downs have at this point as the usual ones, so
+			// they must be created after the cap above and before the first refresh.
+			this.topNRowCountEditor = new WholeNumberEditor(this.showOnlyFirstNrowsUpDown);
+			this.additionalValueRowHeightEditor = new WholeNumberEditor(this.additionalValueRowHeightUpDown);
+
 			// InitializeComponent never creates a container, so one is made here and Dispose
 			// always has components to dispose for instances built this way.
 			if (components == null) {
@@ -74,13 +88,13 @@
 			showHeaderColumnHeaderCheckBox.Checked = model.ShowHeaderColumnHeader;
 			showHeaderRowCheckBox.Checked = model.ShowHeaderRow;
 			showFirstNrowsCheckBox.Checked = model.ShowTopNRows;
-			// NumericUpDown.Value throws when given a value outside Minimum..Maximum, so
-			// TopNRowCount must fit the up-down's range, whose Maximum is 1000.
-			showOnlyFirstNrowsUpDown.Value = model.TopNRowCount;
+			// NumericUpDown.Value throws when given a value outside Minimum..Maximum. The model may
+			// hold more than the usual Maximum of 1000, so the editor makes room for it first.
+			topNRowCountEditor.Show(model.TopNRowCount);
 			indicateHiddenRowsCheckBox.Checked = model.IndicateHiddenRows;
 			showCellBordersCheckBox.Checked = model.ShowCellBorders;
-			// The same rule applies here with the Maximum of 200 set in the constructor.
-			additionalValueRowHeightUpDown.Value = model.AdditionalValueRowHeight;
+			// The same applies here with the usual Maximum of 200 set in the constructor.
+			additionalValueRowHeightEditor.Show(model.AdditionalValueRowHeight);
 			// Follows the state just copied from ShowTopNRows, so the enabled state changes only
 			// when this refresh runs.
 			if (showFirstNrowsCheckBox.Checked) {
@@ -104,8 +118,8 @@
 				return;
 			}
 
-			// Casting the decimal Value to int drops any fractional part.
-			model.AdditionalValueRowHeight = (int)additionalValueRowHeightUpDown.Value;
+			// A fractional entry is rounded, so the model gets the whole number on display.
+			model.AdditionalValueRowHeight = additionalValueRowHeightEditor.Entry;
 		}
 
 		/// <summary>
@@ -177,8 +191,8 @@
 				return;
 			}
 
-			// Truncated to int in the same way as the row height.
-			model.TopNRowCount = (int)showOnlyFirstNrowsUpDown.Value;
+			// Rounded to a whole number in the same way as the row height.
+			model.TopNRowCount = topNRowCountEditor.Entry;
 		}
 
 		/// <summary>
@@ -218,10 +232,66 @@
 		}
 
 		/// <summary>
+		/// Shows a whole-number setting in an up-down and reads the user's entry back. The limits
+		/// the up-down has when the editor is created are its usual limits. They are stretched only
+		/// while the setting lies outside them, and only as far as the setting itself, so the user
+		/// can move such a value back towards the usual limits but not further away from them.
+		/// </summary>
+		sealed class WholeNumberEditor {
+			readonly NumericUpDown upDown;
+			readonly decimal usualMinimum;
+			readonly decimal usualMaximum;
+
+			/// <summary>
+			/// Creates an editor that takes the current limits of the up-down as the usual ones
+			/// </summary>
+			/// <param name="upDown">the up-down to show the setting in</param>
+			public WholeNumberEditor(NumericUpDown upDown) {
+				this.upDown = upDown;
+				this.usualMinimum = upDown.Minimum;
+				this.usualMaximum = upDown.Maximum;
+			}
+
+			/// <summary>
+			/// The user's entry as a whole number. Halves are rounded away from zero, as they are
+			/// when the up-down formats its text.
+			/// </summary>
+			public int Entry {
+				get {
+					return (int)Math.Round(upDown.Value, MidpointRounding.AwayFromZero);
+				}
+			}
+
+			/// <summary>
+			/// Shows a value unaltered, even when it lies outside the usual limits
+			/// </summary>
+			/// <param name="value">the value to show</param>
+			public void Show(decimal value) {
+				decimal minimum = Math.Min(usualMinimum, value);
+				decimal maximum = Math.Max(usualMaximum, value);
+
+				// Only widen before the value is set. Tightening first could clip the old value and
+				// raise ValueChanged for a number that nobody chose.
+				if (minimum < upDown.Minimum) {
+					upDown.Minimum = minimum;
+				}
+				if (maximum > upDown.Maximum) {
+					upDown.Maximum = maximum;
+				}
+
+				upDown.Value = value;
+
+				upDown.Minimum = minimum;
+				upDown.Maximum = maximum;
+			}
+		}
+
+		/// <summary>
 		/// Designer-built layout that creates and wires every control to its handler. The BeginInit
 		/// and EndInit pairs on the two up-downs defer their value checks until all properties are
 		/// set. The top-N up-down gets its Maximum of 1000 here, while the row-height cap of 200 is
-		/// set later by the constructors.
+		/// set later by the constructors. Both are the usual limits, which a refresh may stretch to
+		/// fit the model.
 		/// </summary>
 		void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GraphicalTableAppearancePropertyPage));
